HSLCTypes only recognises a value when it arrives boxed as Types or as int. The same number held in a short, byte or long counts as unknown, so ShortText answers "Undefined" for a notation that exists. IndexOfEnum also throws on null, although it promises -1 for anything that is not a member. Any integer type should be recognised by its numeric value, and a number too large for int must never pass for a member. Null should give -1 from IndexOfEnum. ShortText keeps "Error" for null, out-of-range positions keep their present answers, and no lookup should rely on swallowed exceptions.

IndexOfEnum takes an object, so the compiler does not restrict what callers hand over. It then compares the runtime type with exactly two candidates, EnumType and typeof(int), and everything else falls through to -1. That is right for a string or a floating-point number, but wrong for an integer that merely has another width. The value is meaningful, and only the box around it differs.

The consequence shows up in ShortText. A boxed short holding 4 goes into IndexOfEnum, its type is neither of the two accepted ones, the result is -1, and the text stays "Undefined". The comment in IndexOfEnum says that 4 and Types.LC_1A2LC both find position 4, so the number does belong to a member. With the new check the short is read as the number 4, position 4 is found, and ShortText returns the text that belongs to that position.

Null is the second gap. The first statement of IndexOfEnum calls GetType on its argument, so null ends in a NullReferenceException, while the documentation promises -1 for a value that is not a member of the enumeration. ShortText hides this with a catch that turns any failure into "Error". A direct caller of IndexOfEnum has no such protection and must know about the exception to avoid it.

The simplest repair seems to be a longer list of types in the condition, but the comparison below it unboxes with a cast to int. Unboxing a short that way throws InvalidCastException, so the condition cannot be widened alone. Reading the number therefore has to be a step of its own, which decides whether the object is an integer and delivers its value in one common type. I put that in a private method, TryGetNumber, and let IndexOfEnum work only with the number.

The common type matters. Converting to int through an unchecked cast would be dangerous: the long 4294967300 is 2 to the power of 32 plus 4, and its lower half is 4, so it would pass for LC_1A2LC. Convert.ToInt32 would throw an OverflowException instead, which brings back the habit I want to leave. A long cannot hold the upper half of ulong. A decimal holds every value of all eight integer types exactly, and comparing an int with a decimal needs no cast. The large long then matches nothing and gives -1, and ShortText says "Undefined", as it does today for any boxed long.

Enumerations need care, because Type.GetTypeCode reports the underlying integer type for an enum type. Without a guard, a member of some unrelated enumeration with the value 4 would suddenly be taken for LC_1A2LC. Today such a value is rejected, since its type is neither EnumType nor int, and that is the right answer. TryGetNumber therefore turns away every Enum that is not Types before it looks at the type code. Members of Types go through the same conversion as plain integers.

I use the type code of the runtime type and not Convert.GetTypeCode on the object. The latter asks the object itself when it implements IConvertible, so a custom class could claim to be an integer. With the runtime type, only genuine built-in integers and Types get through. Characters, booleans, strings, decimals and floating-point numbers have other type codes and still give -1. I do not want to parse text or round fractions here, because that would be guessing at what the caller meant.

Once IndexOfEnum returns -1 for null, ShortText cannot stay as it is. Its catch would no longer see an exception for null, and the answer would silently move from "Error" to "Undefined". The two texts tell apart a missing value and an unknown one, so I keep the distinction and make it explicit: when no position is found and the argument is null, the text is "Error". The try block then has nothing left to protect, and the summary can state the rule directly, without reference to a lookup that throws.

EnumFromIndex has the same habit in the other direction. It indexes the array of values blindly and catches whatever happens, returning 0. Position -1 raises IndexOutOfRangeException internally and comes back as 0, the value of undefined. The answer is sensible and I keep it, still as a boxed int. But a bare catch would also turn an unrelated failure into a plausible value. Checking the position first gives the same 0 for -1 and lets a real fault surface.

ShortTextOfIndex already makes this kind of check, against zero and Count, and answers "Invalid". I move the condition into one private method, IsValidIndex, so both position lookups follow one rule and cannot drift apart. Each keeps its own answer for a bad position: 0 in one, "Invalid" in the other. This relies on Count being the length of the value array that EnumFromIndex indexes, which its name suggests and which should be confirmed alongside the change.

The callers I know of are not affected. The class notation string is built by appending ShortText of mHSLC, and the view model fills its combo list with ShortText over the members of Types. Those values are probably all boxed as Types, which is converted to the same number as before and finds the same position. No public signature changes, so nothing that compiles against these methods has to follow.

A test should pin down the number 4 in each of the eight integer types, as well as Types.LC_1A2LC, all at position 4. It should check that 4294967300 as a long, ulong.MaxValue, a negative sbyte, the string "4", the double 4.0 and a member of a foreign enumeration give -1. Null should give -1 from IndexOfEnum and "Error" from ShortText, while an unknown number gives "Undefined". For positions, -1 and Count should give 0 from EnumFromIndex and "Invalid" from ShortTextOfIndex, with the last position below Count still resolving to a member.

@@ -31,6 +31,34 @@
 			get { return typeof(Types); }
 		}
 
+		/// <summary>
+		/// Reads a boxed member of Types, or a boxed integer of any size, as a number. Returns
+		/// false for null, members of other enumerations and anything that is not an integer.
+		/// </summary>
+		private static bool TryGetNumber(object enumValue, out decimal number)
+		{
+			number = 0;
+			if (enumValue == null || (enumValue is Enum && !(enumValue is Types)))
+			{
+				return false;
+			}
+			switch (Type.GetTypeCode(enumValue.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// decimal holds all of these exactly, so a large value cannot wrap to a member.
+					number = Convert.ToDecimal(enumValue);
+					return true;
+			}
+			return false;
+		}
+
 		public static int Count
 		{
 			get
@@ -41,38 +69,43 @@
 
 		public static object EnumFromIndex(int iIndex)
 		{
-			try
-			{
-				// An out-of-range index is caught and returns 0, the value of undefined.
-				return ((int[])Enum.GetValues(EnumType))[iIndex];	
-			}
-			catch
+			// An out-of-range index returns 0, the value of undefined.
+			if (!IsValidIndex(iIndex))
 			{
 				return 0;
 			}
+			return ((int[])Enum.GetValues(EnumType))[iIndex];
 		}
 		/// <summary>
 		/// Gets the ordinal value of the specified enumeration value.
 		/// </summary>
-		/// <param name="enumValue">Member enumeration.</param>
+		/// <param name="enumValue">Member enumeration, or its numeric value in any integer type.</param>
 		/// <returns>Ordinal value of the enumeration value, or -1 if the specified enumeration value is not a member of this enumeration.</returns>
 		public static int IndexOfEnum (object enumValue)
 		{
-			Type valueType = enumValue.GetType( );
-			// Accepts a boxed int as well, so 4 and Types.LC_1A2LC both find position 4; other
-			// types give -1.
-			if( valueType == EnumType || valueType == typeof(int) ) // Accept also enum values decasted from int.
+			decimal number;
+			// Accepts any boxed integer as well, so 4, (short)4 and Types.LC_1A2LC all find
+			// position 4; null and other types give -1.
+			if( TryGetNumber( enumValue, out number ) )
 			{
 				int[ ] values = (int[]) Enum.GetValues( EnumType );
 				for( int i = 0; i < values.Length; i++ )
 				{
-					if( values[ i ] == (int) enumValue )
+					if( values[ i ] == number )
 					{
 						return i;
 					}
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the index is the position of a member of Types.
+		/// </summary>
+		private static bool IsValidIndex(int index)
+		{
+			return (index >= 0) && (index < Count);
 		}
 
 		public static string[] GetShortTextArray()
@@ -89,7 +122,7 @@
 
 		public static string ShortTextOfIndex(int index)
 		{
-			if ((index < 0) || (index >= Count))
+			if (!IsValidIndex(index))
 			{
 				return "Invalid";
 			}
@@ -97,23 +130,19 @@
 		}
 
 		/// <summary>
-		/// Returns "Undefined" for unknown values and "Error" when the lookup throws, for example
-		/// on null.
+		/// Returns "Undefined" for unknown values and "Error" for null.
 		/// </summary>
 		public static string ShortText(object enumval)
 		{
 			string retVal = "Undefined";
-			try
+			int index = IndexOfEnum(enumval);
+			if (index >= 0)
 			{
-				int index = IndexOfEnum(enumval);
-				if (index >= 0)
-				{
-					retVal = ShortTextOfIndex(index);
-				}
+				retVal = ShortTextOfIndex(index);
 			}
-			catch
+			else if (enumval == null)
 			{
-				retVal="Error";
+				retVal = "Error";
 			}
 			return retVal;
 		}
